Create and modify for a node's BGP configuration take the same asn, hold-time and router-id, yet nothing links the two requests. A caller who holds a filled-in create and learns that the node is already configured has to copy every setting into a modify by hand, and a forgotten one goes unnoticed because modify requires only node. Let a create request be turned into the matching modify through ToModify(), and let a modify say through HasChanges whether it carries any setting besides node, so that pointless calls can be skipped. The XML of existing requests must not change.

The file header states the relation I want to build on: create and modify carry the same fields and differ in what is Required. Create insists on asn, hold-time, node and router-id, while modify insists only on node and omits numbers that are unset. In practice the two requests are halves of one job, giving a node a certain BGP configuration, and which half applies depends on whether the node has one already. At present the classes share that meaning only in a comment.

The cost falls on whoever writes the calling code. Take a create with Asn 64512, HoldTime 180, Node "node1" and RouterId "10.0.0.1". If it has to become a modify, the caller constructs the second object and assigns four members. Should the HoldTime assignment be missed, the modify is still complete as far as Required goes, and the hold time is silently left out. The leniency that makes modify useful for partial updates is what hides the mistake.

I put the conversion on the create request, because that is the object the caller holds at that moment and it has every value the modify needs. A constructor on the modify class taking a create would work too, but then a parameterless one would have to be declared as well to keep existing construction and XML serialization working. An ordinary method avoids that and has no effect on what the serializer writes. For the example above, ToModify() gives a modify with 64512, 180, "node1" and "10.0.0.1", and the create itself is untouched.

The assignments have to go through the public properties. The header says the Specified flags on modify are maintained by the setters, so assigning Asn and HoldTime that way brings the flags along, and a null number arrives as an omitted one. There is no need to set the flags separately, and doing so would only add a second place where value and flag could disagree. A hold time of 0 is a value like any other here, so it travels as 0 and is not mistaken for something missing.

One member of create does not carry over: ReturnRecord. Modify has no such element and its result is empty, so there is nowhere to put the wish to get the record back. I drop it and say so in the method's comment, since a caller who set it would otherwise wonder. The header's remark about the same fields also glosses over this, so the sentence I add there names the exception.

The second half follows from modify requiring only node. A create with just Node "node1" filled in is incomplete as a create, but it converts without complaint to a modify that names the node and nothing else. The same can happen when a caller takes the converted request and sets to null the settings it does not want to touch. HasChanges answers that case: false for the bare node, true as soon as asn, hold-time or router-id would be sent.

For the two numbers HasChanges reads the Specified flags, not the values, because the flags decide what gets written and they can be set directly. RouterId is a plain string without a flag, so null is its only way of being left out; an empty string therefore counts as a change. The property carries XmlIgnore to make plain that it is not part of the request. The name could suggest a comparison with the node's current state, which it does not make, so its comment speaks only of what would be written.

Tests should pin the full example with all four values and both flags, a HoldTime of 0 giving HasChanges true, and a create holding only Node giving false with both flags down. Serializing a modify should produce no element for the new property. I also want to check whether the NaApi base holds settings of its own on a request; ToModify copies only the four BGP members, and probably that is right, but it deserves a look.

@@ -5,7 +5,10 @@
  * results element whose namespace is the result class's full name. Create and modify carry the
  * same fields but differ in what is Required: create requires asn, hold-time, node and router-id.
  * Modify requires only node and uses setter-maintained Specified flags so unset numbers are
- * omitted. Destroy and modify return empty results, and create returns an optional array.
+ * omitted. ToModify turns a create request into the modify for the same node, dropping only
+ * return-record, which modify does not have, and HasChanges tells whether a modify carries any
+ * setting besides node. Destroy and modify return empty results, and create returns an optional
+ * array.
  */
 using System;
 using System.Management.Automation;
@@ -128,6 +131,24 @@
                 this.RouterIdField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the modify request that carries these settings, for a node that already has a
+        /// BGP configuration. Members that are null here are left out of the modify as well.
+        /// ReturnRecord has no counterpart in modify and is dropped.
+        /// </summary>
+        public NetBgpConfigModify ToModify()
+        {
+            // Assign through the properties so that the setters keep AsnSpecified and
+            // HoldTimeSpecified in step with the values.
+            return new NetBgpConfigModify
+            {
+                Asn = this.Asn,
+                HoldTime = this.HoldTime,
+                Node = this.Node,
+                RouterId = this.RouterId
+            };
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetBgpConfigCreateResult")]
@@ -393,7 +414,8 @@
 
     /// <summary>
     /// Node is the only Required member. Asn and HoldTime are nullable with Specified flags, and
-    /// RouterId is a plain string, so each can be left out on its own.
+    /// RouterId is a plain string, so each can be left out on its own. With all three left out the
+    /// request names only the node, and HasChanges is false.
     /// </summary>
     [XmlRoot("net-bgp-config-modify")]
     public class NetBgpConfigModify : NaApi<NetBgpConfigModifyResult>
@@ -483,6 +505,22 @@
             set
             {
                 this.RouterIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when asn, hold-time or router-id would be written, so a caller can skip a modify
+        /// that names only the node. It reads the Specified flags, not the values, because the
+        /// flags decide what XmlSerializer writes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.AsnSpecified
+                    || this.HoldTimeSpecified
+                    || this.RouterId != null;
             }
         }
     }
